The ApplySync job throws approvals away. When the archive service answers false for a queued item, the job still deletes the message and logs it as deleted, so an approval that did not go through is lost with no second chance.

An item should leave the queue only when its approval succeeds. A refused item should stay for a later run, with the log saying so. Each run must still finish: an item left behind, whether refused or failed with an exception, should not be attempted again in that run. Log how many distinct items were left, if any.

The fault sits between the call to Approve and the call to queue.Delete. Approve returns a bool, and the present code stores it in b, but the only use of b is the text "ArchiveApply deleted:" + b. The delete that follows is unconditional, so the only thing that protects a message from removal is an exception. A false result is treated exactly like a true one.

Take a single queued item for which Approve returns false. Today the log reads "ArchiveApply deleted:False", queue.Delete runs with that item's DeliverTag, and the message is gone. The approval did not happen and nothing is left to try it again from. With the change, b being false logs "ArchiveApply kept in queue, Approve returned false" and moves on before the delete is reached. For a true result the log line still reads "ArchiveApply deleted:True" and the delete follows it, as now.

Guarding the delete with b alone is not enough, because of how the loop ends. It repeats while models.Count > 0, which assumes that fetched items go away. If the queue hands an undeleted message back to the same run, a permanently refused item keeps the count above zero and the job never finishes. That exposure already exists for items whose approval throws, since they are not deleted either, and keeping refused items would widen it. Whether a message comes back within one run depends on QueueHelper, which I would still have to check, so I prefer a loop that ends in both cases.

The obvious stop condition is "end when a batch deleted nothing". I reject it because it gives up too early: if every item in one batch is refused but the next batch would hold good ones, those wait for another run for no reason. What I want to know is whether a batch brought anything this run has not already tried and left behind. So I keep a set of such payloads, keptItems, and a flag, hasNewItem, that is reset for each batch and drives the while condition.

Identity needs some care. DeliverTag is what the delete call needs, but a redelivered message may well carry a different tag, so it is a poor key. The payload is the stable part, and the job already uses JsonConvert on the whole item for logging, so I serialise item.Data separately for the key. I take it before Approve runs, so that anything Approve might change on the object cannot alter the key.

The payload goes into the set before the attempt and comes out only after the delete returns. That way every route that leaves a message behind is covered without extra code in the catch block: a false result, an exception from Approve, and an exception from queue.Delete after a successful approval. The last one matters, because a repeat in the same run would approve the same item twice. If serialising the payload itself throws, the flag is not set by that item, so a batch made up only of such items ends the run as well.

As a second example, suppose a batch holds A, B and C, where A is approved, B is refused and C throws, and suppose the queue hands undeleted items back. Today A and B are deleted, C returns in every following batch, the count stays at 1 and the loop does not end. Under the new lines A is deleted and B and C stay in the set. The next batch holds B and C, both are skipped without another call to Approve, hasNewItem stays false, and the run ends after logging "ApplySync left in queue:2". An empty batch also leaves the flag false, so the ordinary ending is unchanged.

There are two consequences to accept. Two messages with identical payloads count as one while the first is left behind, so the second waits for a later run; once the first is deleted, its twin is processed normally. And an item that is always refused will probably be tried on each scheduled run until someone deals with it. That is better than losing it silently, and the new log lines make it noticeable. The job is registered with a cron setting at startup, so later runs do come, and its parameterless construction is unaffected.

A test should pin down that a false result leads to no delete, that a true result leads to exactly one, and that a queue which keeps returning the same refused or throwing item sees one Approve call per run and lets Execute complete. A wholly refused batch followed by a good one should still have the good one approved. The comments describing removal and the end of draining have to be reworded too, since they state the old rule.

@@ -1,7 +1,8 @@
 /*
- * Drains a queue of archive-approval messages in batches. Each fetched item is logged as JSON,
- * passed to the archive service's Approve, and removed from the queue once Approve returns.
- * Fetching repeats until a batch comes back empty, and all log lines share one group identifier.
+ * Drains a queue of archive-approval messages in batches. Each fetched item is logged as JSON
+ * and passed to the archive service's Approve. It is removed from the queue only when Approve
+ * returns true; otherwise it is left for a later run and not tried again in the current one.
+ * Fetching repeats until a batch brings no new item, and all log lines share one group identifier.
  */
 using CALNELIA.Utility;
 using CALNELIA.Utility.Queue;
@@ -32,33 +33,56 @@
                     var apiQueue = new QueueImpl(ConfigHelper.CloudPlatformToken.ToString(), 10);
 
                     var iArchiveService = ServiceManagerFactory.CreateArchiveService(Guid.Empty);
-                    IList<QueueData<ApproveArchiveDto>> models;
+                    // Payloads this run has tried but not deleted. The queue may hand such items
+                    // out again, and they must neither be retried now nor keep the loop going.
+                    var keptItems = new HashSet<string>();
+                    bool hasNewItem;
                     do
                     {
-                        // models is declared outside the loop so the while condition can test the
-                        // last batch; an empty batch ends the draining.
-                        models = queue.GetList<ApproveArchiveDto>(apiQueue);
+                        // Stays false for an empty batch and for one that holds only kept items;
+                        // either ends the draining.
+                        hasNewItem = false;
+                        IList<QueueData<ApproveArchiveDto>> models = queue.GetList<ApproveArchiveDto>(apiQueue);
                         foreach (var item in models)
                         {
                             try
                             {
+                                // The key is the payload alone, since the deliver tag may differ
+                                // when the same message is handed out again.
+                                var itemKey = JsonConvert.SerializeObject(item.Data);
+                                if (!keptItems.Add(itemKey))
+                                {
+                                    continue;
+                                }
+                                hasNewItem = true;
+
                                 var jsonString = JsonConvert.SerializeObject(item);
                                 logBatch.Log("ArchiveApply working:" + jsonString);
                                 bool b = iArchiveService.Approve(item.Data);
-                                // This logs Approve's return value; the delete below runs whenever
-                                // Approve does not throw, whether it returned true or false.
+                                if (!b)
+                                {
+                                    // Not approved: the message stays in the queue for a later run.
+                                    logBatch.Log("ArchiveApply kept in queue, Approve returned false");
+                                    continue;
+                                }
                                 logBatch.Log("ArchiveApply deleted:" + b);
                                 //删除队列 
                                 queue.Delete(item.DeliverTag);
+                                keptItems.Remove(itemKey);
                             }
                             catch (Exception ex)
                             {
-                                // A failing item is logged by message only and is not deleted; the
-                                // loop moves on to the next item.
+                                // A failing item is logged by message only and is not deleted. Its
+                                // payload stays in keptItems, and the loop moves on to the next item.
                                 logBatch.Log(string.Format("error+{0}", ex.Message));
                             }
                         }
-                    } while (models.Count > 0);
+                    } while (hasNewItem);
+
+                    if (keptItems.Count > 0)
+                    {
+                        logBatch.Log("ApplySync left in queue:" + keptItems.Count);
+                    }
                 }
                 logBatch.Log("ApplySync Finished");
             }
